A cartridge can override the row and column drive times, the fly mode times and the fly mode scan resolution and point count, but only once per plate format. One cartridge can serve several measurement techniques, and today they all share that single value, so tuning one technique detunes the others. Cartridge authors should be able to give a value for one technique by appending an underscore and the technique name to the existing entry name, for example RowDriveTimeP96_TimeResolvedFluorescence. Cartridges without such entries must keep the values they get today.

The timing properties all follow one pattern. Each builds an entry name, asks the cartridge for it through GetCustomParameter, and returns a fixed number when nothing comes back. RowDriveTime asks for a name such as RowDriveTimeP96, ColDriveTime for ColDriveTimeP96, and the three OTF properties add the FlyModeOptimized value, which gives names such as OTFSpeedRowDriveTimeP96. The fly mode scan branch does the same for resolution and point count, with the plate format stripped of its P, as in OTFScan96WellRes.

None of those names says anything about the technique. The only things that vary are the plate format and, for the OTF times, the choice between Performance and Speed. Two methods of different techniques on the same cartridge and the same plate therefore always read the same entry. If a time-resolved measurement needs a slower row drive than an intensity measurement, the cartridge author has to pick one number for both, or leave the entry out and accept the built-in one.

The missing piece is one more level in the lookup: first an entry for this technique, then the plain entry, then the built-in number. The technique is already known to the method as MeasTech, so nothing new has to be passed in. I form the specific name by taking the plain name and appending an underscore and the technique. Putting the technique at the end keeps related entries next to each other in a sorted list, and the underscore keeps the plate format and the technique apart for whoever reads the name.

The tempting shortcut is to put this preference into GetCustomParameter itself, since everything goes through it. I decide against that because it is public and serves more than timing. The white light camera method, for instance, asks it for ExposureBinaryMatrix with its own default. Someone who asks for a name there should get exactly that name, and a silent second lookup would widen the meaning of every such call. A private step on top of it confines the new behaviour to the seven settings this is about.

I also consider keying on the filter label instead of the technique. Labels are names chosen for a filter set, and a method may have an empty one, so a label key would leave some methods without any way to be addressed. The technique is an enumeration value that every method has, and its member names are fixed in code. It also matches the actual reason for different timings, which is probably how the technique measures rather than which filters are fitted.

Two small private helpers carry the change. GetTechniqueParameter does the two-step lookup and passes the caller's default on to the second step, so the point count lookup can keep its one-point default and the resolution lookup can keep its null. GetTimingParameter adds the current plate format to a time name, uses the first helper, and returns either the value found or the fallback number it is handed. With that, the three OTF properties each come down to a single return.

RowDriveTime and ColDriveTime need a bit more, because their fallback depends on the format. At present they return early when an override exists and only then enter the switch. I turn that round: the switch picks the fallback first, and the helper decides whether it is used. The switch has no side effects, so evaluating it every time changes nothing but the order. The numbers stay as they are, including the treatment of formats that are not listed: a P6 plate still starts from 1.28 for rows, because the row switch has no P6 case, and from 0.85 for columns, which has one.

Take a cartridge with RowDriveTimeP96 set to 3.5 and a 96-well plate. Under the present lines, a time-resolved method and an absorbance method both get 3.5, and there is no entry name that would separate them. If the author now adds RowDriveTimeP96_TimeResolvedFluorescence with 4.2, the present lines never ask for it and both methods still get 3.5. Under the new lines the time-resolved method asks for the longer name first and gets 4.2, while the absorbance method asks for RowDriveTimeP96_Absorbance, finds nothing and gets 3.5 from the plain entry.

With neither entry in the cartridge, the same time-resolved method gets 3.13 before and after, since that is the P96 row fallback. For the OTF times the fallback is 4.0 for rows and columns and 1.0 for the well time, whatever the format, and that holds too. So a cartridge that has never heard of the longer names behaves as it does now, which is the compatibility I care about most.

The scan branch deserves the same treatment because its two settings have the same flaw. I look up resolution and point count independently. An author can therefore override only the resolution for one technique and leave the point count to the plain entry. That is flexible, but the two together determine how much of the well is covered, so an author who changes one should think about the other. I prefer that to demanding both, because each lookup then follows one simple rule. When neither a specific nor a plain resolution entry exists, the helper still returns null and the temporary parameter that pins the current resolution takes over as before.

A specific entry that exists wins outright. If its value cannot be converted to a double, the cast in the timing helper fails the way it fails today for a bad plain entry; it does not quietly move on to the plain one. I think that is right, since a wrong entry that is skipped in silence would be very hard to spot from the measured timing. It also keeps the rule easy to state: the first entry found is the one used.

Two points still have to be checked outside these lines. One is how the cartridge behaves when asked for a name it does not hold, because that now happens routinely for the longer name; the properties already rely on a null coming back for a missing plain entry, so it is probably harmless. The other is whether any existing cartridge data already contains a name that ends in an underscore and a technique. That is unlikely, but such an entry would start to take effect.

The comments need care as well. The one above the scan branch says that names are built from the plate format, which is no longer the whole story, so it has to mention the technique form and give an example. The comment on the OTF row time and the one on the per-format defaults both speak of the cartridge having no entry or no override, and both should say that this now means neither kind.

A test should use a cartridge with both a plain and a specific P96 row entry and pin 4.2 for the time-resolved method and 3.5 for a method of another technique. It should then drop the specific entry and expect 3.5 for both, and drop the plain one and expect 3.13. The same three steps are worth repeating for one OTF time with Speed selected, and for the scan resolution with fly mode on, because that path uses the lookup directly. A P6 plate with no entries, expecting 1.28 and 0.85, would guard the reshaped switches.

@@ -565,7 +565,8 @@
 
             // Only scans in fly mode take the resolution and points per well from the cartridge's
             // per-format custom parameters. Their names are built from the plate format without
-            // "P", for example OTFScan96WellRes.
+            // "P", for example OTFScan96WellRes. An entry with the technique appended, such as
+            // OTFScan96WellRes_TimeResolvedFluorescence, is preferred over the plain one.
             if ((bool)FlyMode && IsScan)
             {
                 // set the custom res, and max. well points.
@@ -573,7 +574,7 @@
                 try
                 {
                     string format = PlateFormat.ToString().Replace("P", "");
-                    res = this.GetCustomParameter(string.Format("OTFScan{0}WellRes", format), null);
+                    res = this.GetTechniqueParameter(string.Format("OTFScan{0}WellRes", format), null);
                     if (res == null)
                     {
                         // When the cartridge has no resolution entry, a temporary parameter pins
@@ -583,7 +584,7 @@
                     _detectArea.XRes.Value = res.Value; _detectArea.XRes.RefreshRange(res.Min, res.Max);
                     _detectArea.YRes.Value = res.Value; _detectArea.YRes.RefreshRange(res.Min, res.Max);
 
-                    res = this.GetCustomParameter(string.Format("OTFScan{0}WellPts", format), new MethodParameter("temp", "", 1, 1, 1, 1));
+                    res = this.GetTechniqueParameter(string.Format("OTFScan{0}WellPts", format), new MethodParameter("temp", "", 1, 1, 1, 1));
                     // The range is refreshed before the value is assigned, so the new value is
                     // checked against the new limits.
                     _detectArea.X.RefreshRange(res.Min, res.Max);
@@ -601,6 +602,36 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Gets a custom parameter for the technique of this method. An entry with the technique
+        /// appended, for example "RowDriveTimeP96_TimeResolvedFluorescence", is preferred. Without
+        /// one, the entry with the plain name is used, and after that the default.
+        /// </summary>
+        /// <param name="paramName">Plain name of the entry</param>
+        /// <param name="defaultParam">Returned if the cartridge has neither entry</param>
+        private MethodParameter GetTechniqueParameter(string paramName, MethodParameter defaultParam)
+        {
+            MethodParameter res = GetCustomParameter(string.Format("{0}_{1}", paramName, this.MeasTech), null);
+            if (res != null)
+                return res;
+            return GetCustomParameter(paramName, defaultParam);
+        }
+
+        /// <summary>
+        /// Gets a drive or well time for the current plate format and technique.
+        /// </summary>
+        /// <param name="timeName">Name of the time, without the plate format</param>
+        /// <param name="fallback">Returned if the cartridge has no matching entry</param>
+        private double GetTimingParameter(string timeName, double fallback)
+        {
+            MethodParameter par = GetTechniqueParameter(string.Format("{0}{1}", timeName, this._CurrentFormat), null);
+            if (par != null)
+            {
+                return (double)par;
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -704,14 +735,10 @@
         {
             get
             {
-                // The custom key combines the FlyModeOptimized value and the plate format. When
-                // the cartridge has no entry, the fixed fallback applies to every format.
-                MethodParameter par = GetCustomParameter(string.Format("OTF{0}RowDriveTime{1}", this.FlyModeOptimized.Value.ToString(), this._CurrentFormat), null);
-                if (par != null)
-                {
-                    return (double)par;
-                }
-                return 4.0;
+                // The custom key combines the FlyModeOptimized value and the plate format, with
+                // the technique appended for a technique-specific entry. When the cartridge has
+                // neither entry, the fixed fallback applies to every format.
+                return GetTimingParameter(string.Format("OTF{0}RowDriveTime", this.FlyModeOptimized.Value.ToString()), 4.0);
             }
         }
         /// <summary>
@@ -721,12 +748,7 @@
         {
             get
             {
-                MethodParameter par = GetCustomParameter(string.Format("OTF{0}ColDriveTime{1}", this.FlyModeOptimized.Value.ToString(), this._CurrentFormat), null);
-                if (par != null)
-                {
-                    return (double)par;
-                }
-                return 4.0;
+                return GetTimingParameter(string.Format("OTF{0}ColDriveTime", this.FlyModeOptimized.Value.ToString()), 4.0);
             }
         }
         /// <summary>
@@ -736,12 +758,7 @@
         {
             get
             {
-                MethodParameter par = GetCustomParameter(string.Format("OTF{0}WellTime{1}", this.FlyModeOptimized.Value.ToString(), this._CurrentFormat), null);
-                if (par != null)
-                {
-                    return (double)par;
-                }
-                return 1.0;
+                return GetTimingParameter(string.Format("OTF{0}WellTime", this.FlyModeOptimized.Value.ToString()), 1.0);
             }
         }
         /// <summary>
@@ -751,25 +768,22 @@
         {
             get
             {
-                MethodParameter par = GetCustomParameter(string.Format("RowDriveTime{0}", this._CurrentFormat), null);
-                if (par != null)
-                {
-                    return (double)par;
-                }
-                // Per-format drive time defaults apply when the cartridge has no override. A
-                // format that is not listed, such as P6 here, gets the 24-well value.
+                // Per-format drive time defaults apply when the cartridge has no override, neither
+                // for the technique nor in general. A format that is not listed, such as P6 here,
+                // gets the 24-well value.
+                double fallback = 1.28;
                 switch (this._CurrentFormat)
                 {
                     case PlateFormats.P24:
-                        return 1.28;
+                        fallback = 1.28; break;
                     case PlateFormats.P48:
-                        return 1.927;
+                        fallback = 1.927; break;
                     case PlateFormats.P96:
-                        return 3.13;
+                        fallback = 3.13; break;
                     case PlateFormats.P384:
-                        return 0.888;
-                }
-                return 1.28;
+                        fallback = 0.888; break;
+                }
+                return GetTimingParameter("RowDriveTime", fallback);
             }
         }
 
@@ -780,25 +794,21 @@
         {
             get
             {
-                MethodParameter par = GetCustomParameter(string.Format("ColDriveTime{0}", this._CurrentFormat), null);
-                if (par != null)
-                {
-                    return (double)par;
-                }
+                double fallback = 0.85;
                 switch (this._CurrentFormat)
                 {
                     case PlateFormats.P6:
-                        return 0.85;
+                        fallback = 0.85; break;
                     case PlateFormats.P24:
-                        return 0.85;
+                        fallback = 0.85; break;
                     case PlateFormats.P48:
-                        return 1.291;
+                        fallback = 1.291; break;
                     case PlateFormats.P96:
-                        return 2.101;
+                        fallback = 2.101; break;
                     case PlateFormats.P384:
-                        return 1.745;
-                }
-                return 0.85;
+                        fallback = 1.745; break;
+                }
+                return GetTimingParameter("ColDriveTime", fallback);
             }
         }
 
